The controller's failure paths are covered unevenly. The tests check that an unknown state is refused by ForceState and by one delegate setter, and that starting an unknown machine fails. They never check that an unknown machine name is refused by the transition, force, stop and delegate calls, or what the getters report for it. They also never check that a refused call leaves the running machines, variables and clip weights untouched. The library-less controller is checked for only part of its API. Please cover these negative paths throughout, so that a refusal that half-applies cannot go unnoticed.

The suite already probes a few unknown names. StateMachinesStartAndStop ends by asserting that StartStateMachine("Legs") returns false. TransitionsFollowTheStatesRules asserts that ForceState("Main", "Crouch") returns false. StateDelegatesHearEnterUpdateAndExit asserts that binding an entered delegate on state "Crouch" returns false. FloatVariablesChangeAtTheirRateUnlessInstant asserts that SetFloat on "Height" returns false and logs its message. Every one of these checks only the boolean, apart from the log message SetFloat also checks. None looks at what the controller is doing afterward, and none tries an unknown machine name on anything but StartStateMachine.

That leaves a real hole. A lookup that falls back to the first machine, or to a default state, when it misses a name could still return false and pass every current assertion. The same goes for a transition that half-applies before it bails out. What I want pinned down is the pair: refused, and nothing changed.

I don't want a helper that loops over a table of calls. The file's style is explicit Assert lines with a short comment explaining why. The calls take different argument shapes: a fade time, a start state, delegates of two signatures. A table would need lambdas around each call and would hide which one failed. So I follow the file's pattern. I extend each existing test at the spot where it already touches a failure, and I add one new test that fires every refused call in a row and then reads the whole controller back.

The first spot is StartActiveMachineDrivesTheAnimation. It already asserts that Arms is not active after ten frames. Beside that I assert that "Legs" is not active and that GetStateMachineCurrentState("Legs") gives "". The empty string is the neutral value the library-less test already expects for a state, so an unknown machine on a working controller should read the same way. I mend the summary so it mentions this.

In the float test, the unknown-name check sits after Direction was set to -90 with the instant flag and Speed to 5, and no frame has played since. I add three checks there. SetFloat("Height", 1f, true) must also be refused, because the instant flag takes a different path and must not bypass the lookup. GetFloat("Height") must give 0, the same neutral float the library-less test expects. Direction must still read -90f afterward. Today only the plain SetFloat("Height", 1f) is checked.

In StateMachinesStartAndStop, the end of the test has every machine stopped. I add StopStateMachine("Legs", 0.1f) returning false. I also assert that Legs and Main both still report inactive after the failed start and stop. This guards against a failed start on "Legs" that quietly restarts the default machine. The comment above those lines is widened to match.

In TransitionsFollowTheStatesRules, Main has just been forced into Reload, and ForceState("Main", "Crouch") has been refused. I add three refusals: TransistionToState("Main", "Crouch") for the unknown-state case, and TransistionToState("Legs", "Idle") and ForceState("Legs", "Idle") for the unknown-machine case. Then I assert that Main is still in "Reload". Without that last line, a miss that resets Main to its entry state would go unnoticed.

The delegate test gets the strongest form of the check. The Crouch binding currently passes an empty lambda, so even if the controller bound it somewhere by mistake, the test could never tell. I make it add "crouch" to the heard list. I also add the three setters on machine "Legs", each recording "legs", and assert that all three return false. The existing final assertion compares heard to exactly entered, updated, updated, exited. That assertion now also proves that none of the refused delegates fired while Fire was entered, updated twice and exited. No new read-back is needed. I mend the comment so it no longer claims only the unknown state is covered.

In SuspendPlaysAnAnimationThenResumes, the comment already says that when Wave is refused, "nothing is suspended", but nothing checks it. I add Assert.False(sage.IsSuspended()) directly after the refused Wave call, before the successful Reload.

The new test, UnknownNamesLeaveTheMachinesAsTheyWere, builds the soldier and plays ten frames. That reaches the settled state StartActiveMachineDrivesTheAnimation establishes: Main active in Idle, Arms not started, idle weight summing to 1. It then issues each refusal in turn: start, stop, transition and force on "Legs"; transition and force to "Crouch" on Main; SetFloat on "Height" with the instant flag; the three delegate setters on "Legs"; and SuspendAndPlayAnimation("Wave", ...). After one more frame it reads everything back. Main is active in Idle, Arms and Legs are inactive, the controller is not suspended, and Weight("Idle") + Weight("IdleLook") is still 1 within three places. Speed and Direction both read 0.

The starting zeros are not guesses. The float test shows Direction stepping from 0 to 720 × 0.033 = 23.76 after one frame, and EditedConditionsStillJudgeTheVariable describes the soldier as starting "at speed 0". Finally, the test sets Speed to 1 and plays three frames, expecting "Move". That mirrors the transitions test and proves the failed calls did not leave the machine stuck.

One ordering concern: SuspendAndPlayAnimation("Wave") must be refused before any clip is faded in. The suspend test's comment implies this, since it says nothing is suspended after it. If a refusal did start a fade, the idle weight read one frame later would drop below 1 and the new assertion would catch it. That is exactly the behaviour I want pinned.

ControllerWithoutLibraryLogsAndFails says "Each call fails", but besides the Trigger message it only exercises SetFloat, GetFloat, GetGlobalSpeed, StartStateMachine, GetStateMachineCurrentState, TransistionToState and SuspendAndPlayAnimation. I extend it to the rest of the surface the other tests use. StopStateMachine, StopAllStateMachines, ForceState, SetGlobalSpeed, Suspend, Resume and SetStateEnteredDelegate all return false. IsStateMachineActive and IsSuspended read false. GetGlobalSpeed still gives 1 after the refused SetGlobalSpeed(2f). The comment's list of neutral values grows by the two false flags. I make no claim about further log lines, because the test only knows the SetFloat and Trigger messages.

As a concrete before and after, take the transitions test at the point where Main is in Reload. Today the test asserts ForceState("Main", "Crouch") is false and stops. Now it also calls ForceState("Legs", "Idle"), which must return false, and then GetStateMachineCurrentState("Main"), which must still return "Reload" rather than "Idle". For the delegate test, today heard must equal four entries. Now three extra refused bindings that would add "legs" are present, and heard must still equal those same four entries.

No existing assertion is dropped or loosened. The Crouch lambda changes from doing nothing to recording, which only makes the existing array comparison stricter. The only other changes to existing lines are comment rewordings.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// After the two frames Soldier plays, ten more leave Main running in Idle while Arms is not
-	/// started; the idle weight is split between Idle and IdleLook, so only their sum is checked
-	/// against 1.
+	/// started and a machine the library lacks reports nothing; the idle weight is split between
+	/// Idle and IdleLook, so only their sum is checked against 1.
 	/// </summary>
 	[Fact]
 	public void StartActiveMachineDrivesTheAnimation()
@@ -30,6 +30,10 @@
 		Assert.False(sage.IsStateMachineActive("Arms"));
 		Assert.Equal("Idle", sage.GetStateMachineCurrentState("Main"));
 		Assert.Equal(1f, Weight("Idle") + Weight("IdleLook"), 3);
+		// "Legs" is not in the library: it is never active and its current state is "", the same
+		// neutral value a controller with no library gives.
+		Assert.False(sage.IsStateMachineActive("Legs"));
+		Assert.Equal("", sage.GetStateMachineCurrentState("Legs"));
 	}
 
 	[Fact]
@@ -52,6 +56,11 @@
 		// An unknown name returns false and logs the quoted message to Output.
 		Assert.False(sage.SetFloat("Height", 1f));
 		Assert.Contains("Unable to find variable on Sage Controller, \"Height\"", Output);
+		// The instant flag does not get an unknown name past the lookup, reading it gives 0, and
+		// Direction keeps the -90 set above.
+		Assert.False(sage.SetFloat("Height", 1f, true));
+		Assert.Equal(0f, sage.GetFloat("Height"));
+		Assert.Equal(-90f, sage.GetFloat("Direction"));
 		// Adds a variable of type None, read from an empty config, to the controller's own
 		// library; SetFloat then finds "Default" but rejects it for its type rather than reporting
 		// it missing.
@@ -82,12 +91,15 @@
 		Play("frames 5");
 		Assert.False(Find("Soldier").animation["ArmsFire"].enabled);
 
-		// Once everything is stopped, stopping Main again returns false, and so does starting
-		// "Legs", a machine the library does not have.
+		// Once everything is stopped, stopping Main again returns false, and so do starting and
+		// stopping "Legs", a machine the library does not have; neither failure starts anything.
 		Assert.True(sage.StopAllStateMachines());
 		Assert.False(sage.IsStateMachineActive("Main"));
 		Assert.False(sage.StopStateMachine("Main"));
 		Assert.False(sage.StartStateMachine("Legs"));
+		Assert.False(sage.StopStateMachine("Legs", 0.1f));
+		Assert.False(sage.IsStateMachineActive("Legs"));
+		Assert.False(sage.IsStateMachineActive("Main"));
 	}
 
 	[Fact]
@@ -116,6 +128,12 @@
 		Assert.True(sage.ForceState("Main", "Reload"));
 		Assert.Equal("Reload", sage.GetStateMachineCurrentState("Main"));
 		Assert.False(sage.ForceState("Main", "Crouch"));
+		// An unknown state, or a machine the library does not have, is refused by both calls and
+		// leaves Main where it was.
+		Assert.False(sage.TransistionToState("Main", "Crouch"));
+		Assert.False(sage.TransistionToState("Legs", "Idle"));
+		Assert.False(sage.ForceState("Legs", "Idle"));
+		Assert.Equal("Reload", sage.GetStateMachineCurrentState("Main"));
 	}
 
 	[Fact]
@@ -214,6 +232,7 @@
 		// Wave is not one of the soldier's clips, so nothing is suspended; Reload is, and while
 		// suspended a second Suspend returns false.
 		Assert.False(sage.SuspendAndPlayAnimation("Wave", 1f, 0.1f, 0.1f));
+		Assert.False(sage.IsSuspended());
 		Assert.True(sage.SuspendAndPlayAnimation("Reload", 1f, 0.1f, 0.1f));
 		Assert.True(sage.IsSuspended());
 		Assert.False(sage.Suspend(0.1f));
@@ -243,15 +262,19 @@
 	{
 		SageController sage = Soldier(typeof(SoldierSL_GameController));
 		List<string> heard = new List<string>();
-		// Delegates are bound by machine and state name; an unknown state returns false and binds
-		// nothing.
+		// Delegates are bound by machine and state name; an unknown state or an unknown machine
+		// returns false and binds nothing.
 		Assert.True(sage.SetStateEnteredDelegate("Main", "Fire", () => heard.Add("entered")));
 		Assert.True(sage.SetStateUpdatedDelegate("Main", "Fire", dt => heard.Add("updated")));
 		Assert.True(sage.SetStateExitedDelegate("Main", "Fire", () => heard.Add("exited")));
-		Assert.False(sage.SetStateEnteredDelegate("Main", "Crouch", () => { }));
+		Assert.False(sage.SetStateEnteredDelegate("Main", "Crouch", () => heard.Add("crouch")));
+		Assert.False(sage.SetStateEnteredDelegate("Legs", "Fire", () => heard.Add("legs")));
+		Assert.False(sage.SetStateUpdatedDelegate("Legs", "Fire", dt => heard.Add("legs")));
+		Assert.False(sage.SetStateExitedDelegate("Legs", "Fire", () => heard.Add("legs")));
 
 		// Entering Fire calls the entered delegate once, each of the two frames calls the updated
-		// one, and forcing Idle calls the exited one, in that order.
+		// one, and forcing Idle calls the exited one, in that order; the refused delegates are
+		// never heard.
 		sage.ForceState("Main", "Fire");
 		Play("frames 2");
 		sage.ForceState("Main", "Idle");
@@ -402,6 +425,45 @@
 	}
 
 	[Fact]
+	public void UnknownNamesLeaveTheMachinesAsTheyWere()
+	{
+		SageController sage = Soldier(typeof(SoldierSL_GameController));
+		Play("frames 10");
+
+		// Every call naming a machine, state, variable or clip the library lacks returns false.
+		Assert.False(sage.StartStateMachine("Legs"));
+		Assert.False(sage.StopStateMachine("Legs"));
+		Assert.False(sage.TransistionToState("Legs", "Idle"));
+		Assert.False(sage.TransistionToState("Main", "Crouch"));
+		Assert.False(sage.ForceState("Legs", "Idle"));
+		Assert.False(sage.ForceState("Main", "Crouch"));
+		Assert.False(sage.SetFloat("Height", 1f, true));
+		Assert.False(sage.SetStateEnteredDelegate("Legs", "Idle", () => { }));
+		Assert.False(sage.SetStateUpdatedDelegate("Legs", "Idle", dt => { }));
+		Assert.False(sage.SetStateExitedDelegate("Legs", "Idle", () => { }));
+		Assert.False(sage.SuspendAndPlayAnimation("Wave", 1f, 0.1f, 0.1f));
+
+		// A frame later nothing has moved: Main is still active in Idle, Arms and Legs are not
+		// running, nothing is suspended, the idle clips keep the full weight and both variables
+		// keep their starting 0.
+		Play("frames 1");
+		Assert.True(sage.IsStateMachineActive("Main"));
+		Assert.False(sage.IsStateMachineActive("Arms"));
+		Assert.False(sage.IsStateMachineActive("Legs"));
+		Assert.Equal("Idle", sage.GetStateMachineCurrentState("Main"));
+		Assert.False(sage.IsSuspended());
+		Assert.Equal(1f, Weight("Idle") + Weight("IdleLook"), 3);
+		Assert.Equal(0f, sage.GetFloat("Speed"));
+		Assert.Equal(0f, sage.GetFloat("Direction"));
+
+		// The refusals leave Main working: Speed 1 still takes it from Idle to Move within three
+		// frames.
+		Assert.True(sage.SetFloat("Speed", 1f));
+		Play("frames 3");
+		Assert.Equal("Move", sage.GetStateMachineCurrentState("Main"));
+	}
+
+	[Fact]
 	public void ControllerWithoutLibraryLogsAndFails()
 	{
 		// A soldier with a SageController but no library asset.
@@ -409,8 +471,8 @@
 		SageController sage = Find("Soldier").GetComponent<SageController>();
 
 		// Each call fails and the getters return neutral values: 0 for a float, 1 for global
-		// speed, "" for a state; SetFloat and Trigger each log a message naming the missing
-		// library.
+		// speed, "" for a state, false for the active and suspended flags; SetFloat and Trigger
+		// each log a message naming the missing library.
 		Assert.False(sage.SetFloat("Speed", 1f));
 		Assert.Equal(0f, sage.GetFloat("Speed"));
 		Assert.Equal(1f, sage.GetGlobalSpeed());
@@ -418,6 +480,16 @@
 		Assert.Equal("", sage.GetStateMachineCurrentState("Main"));
 		Assert.False(sage.TransistionToState("Main", "Idle"));
 		Assert.False(sage.SuspendAndPlayAnimation("Idle", 1f, 0f, 0f));
+		Assert.False(sage.StopStateMachine("Main"));
+		Assert.False(sage.StopAllStateMachines());
+		Assert.False(sage.IsStateMachineActive("Main"));
+		Assert.False(sage.ForceState("Main", "Idle"));
+		Assert.False(sage.SetGlobalSpeed(2f));
+		Assert.Equal(1f, sage.GetGlobalSpeed());
+		Assert.False(sage.Suspend(0f));
+		Assert.False(sage.IsSuspended());
+		Assert.False(sage.Resume(0f));
+		Assert.False(sage.SetStateEnteredDelegate("Main", "Idle", () => { }));
 		Play("send Soldier Trigger StartFire");
 		Assert.Contains("[Sage] Trying to call SetFloat on a Sage Controller with no library!", Output);
 		Assert.Contains("[Sage] Trigger called on a Sage Controller with no library!", Output);
